A module's data can forbid things being done to it: transmogrifying, salvaging, trashing, sacrificing or negotiating over it. There is no single way to ask it. Code holding the data has to know which config carries which negatively worded flag, and what an absent config means.

I'd like module data to answer directly whether a given action is permitted. An absent config should forbid nothing, just like one whose flags are all false. Settings asked about an action they have no flag for should fail clearly rather than guess. The saved XML and the existing fields must stay as they are.

The restrictions on a module are plain public bools, and every one of them is phrased as a prohibition. CannotBeSacrificed and its neighbours sit on the settings object, while notNegotiable sits on the trading config beside belongsToPlayer. Nothing turns those into an answer to the question a caller really has, which is whether a particular thing may be done to this module. Each caller has to pick the right object, pick the right flag and then negate it.

The awkward part is absence. XmlSerializer leaves a class-typed field null when its element is not in the document, so Settings and TradingConfig can both be null on a perfectly good module. It also happens when saving: Module only assigns data.Settings if its ModuleSettings is not null. Since a bool flag starts out false, a module without the config should mean the same as one with an untouched config, namely that nothing is forbidden. That rule belongs with the data instead of being worked out again wherever a flag is read.

Two inputs show the difference. Take a module whose settings have CannotBeSalvaged set to true and which has no trading config. Today a caller reads Settings.CannotBeSalvaged, gets true and has to invert it, and reading TradingConfig.notNegotiable on the same object throws a NullReferenceException. With the new query, Allows(ModuleDataAction.Salvage) gives false, Allows(ModuleDataAction.Trash) gives true, and Allows(ModuleDataAction.Negotiate) gives true. Now take a module with no settings at all: reading any settings flag through it throws today, while Allows(ModuleDataAction.Salvage) gives true.

I considered five separate properties, one per action. They would read well at the call site, but public properties on a class handled by XmlSerializer need care: one with a setter would end up in the XML unless marked to be ignored. They would also repeat the absent-config rule five times. An enum plus one method states the rule once for each config, and a caller such as a menu can loop over the actions. XmlSerializer only looks at public fields and properties, so a method leaves the stored format untouched.

Another option is to initialise Settings and TradingConfig to fresh instances so they are never null. I don't want that. It would make absent configs appear in written XML, and it would change what existing null checks see; Module already tests several of the sibling configs for null before using them. Answering the question without altering the fields is the compatible route.

The work splits along ownership. The settings object maps the four actions it has flags for and negates each one. The module decides which config to consult: negotiation goes to the trading config, everything else to the settings. I name that action Negotiate, following the notNegotiable flag, because calling it trade or sell would claim more than the flag says. A short comment on that field records which action it governs, since the connection is otherwise only visible from the module's side.

The settings object can also be asked directly, and then Negotiate is a question it cannot answer. Returning true there would be wrong for a module that is in fact not negotiable, so the default branch throws ArgumentOutOfRangeException. The module never sends Negotiate that way. An undefined enum value passed to a module with settings also throws, whereas without settings it gets true, because there is nothing to consult; I accept that, as it takes a deliberate cast to reach. I write the exception with its System prefix so no extra using is needed.

Tests should pin down that a module with neither config allows all five actions, and that setting each flag alone blocks its own action and leaves the other four allowed. That second case catches a crossed mapping in the switch. One more should check that the settings object throws for Negotiate, and a round trip through XmlSerializer should confirm that the written elements are the same as before. Existing callers keep reading the fields directly and get what they get now; moving them over can happen separately.

@@ -55,6 +55,20 @@
     [XmlArray("StatusEffects")]
     [XmlArrayItem("StatusEffect", typeof(DataObjectStatusEffect))]
     public List<DataObjectStatusEffect> StatusEffects = new List<DataObjectStatusEffect>();
+
+    /// <summary>
+    /// Whether the data permits the given action on this module.
+    /// A missing config forbids nothing, the same as one whose flags are all false.
+    /// </summary>
+    public bool Allows(ModuleDataAction action)
+    {
+        if (action == ModuleDataAction.Negotiate)
+        {
+            return TradingConfig == null || !TradingConfig.notNegotiable;
+        }
+
+        return Settings == null || Settings.Allows(action);
+    }
 }
 
 /// <summary>
@@ -93,6 +107,18 @@
 }
 
 /// <summary>
+/// Actions on a module that its data can forbid.
+/// </summary>
+public enum ModuleDataAction
+{
+    Transmogrify,
+    Salvage,
+    Trash,
+    Sacrifice,
+    Negotiate
+}
+
+/// <summary>
 /// Represents module settings.
 /// This includes for instance it shouldn't be
 /// transmogrified, salvaged or dumped.
@@ -115,6 +141,27 @@
 
     [XmlElement("CannotBeSacrificed")]
     public bool CannotBeSacrificed;
+
+    /// <summary>
+    /// Whether these settings permit the given action. Negotiation is not covered here;
+    /// ask the module itself for that.
+    /// </summary>
+    public bool Allows(ModuleDataAction action)
+    {
+        switch (action)
+        {
+            case ModuleDataAction.Transmogrify:
+                return !CannotBeTransmogrified;
+            case ModuleDataAction.Salvage:
+                return !CannotBeSalvaged;
+            case ModuleDataAction.Trash:
+                return !CannotBeTrashed;
+            case ModuleDataAction.Sacrifice:
+                return !CannotBeSacrificed;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(action), action, "Module settings have no flag for this action.");
+        }
+    }
 }
 
 /// <summary>
@@ -140,6 +187,9 @@
     [XmlElement("BelongsToPlayer")]
     public bool belongsToPlayer;
 
+    /// <summary>
+    /// Forbids ModuleDataAction.Negotiate on the module when true.
+    /// </summary>
     [XmlElement("NotNegotiable")]
     public bool notNegotiable;
 
